Help bundles only look in the directory of their exact locale. A wizard running in a regional locale such as fr_CA finds nothing unless every help file is copied into fr_CA, even when the same text already sits in the fr directory. The same happens with locales that carry a variant. I want an opt-in setting on the help bundle factory that, when a help file is missing for the exact locale, looks in the more general locale directories: first language and country, then language only. Those are searched in both the resources and the backup directory. With the setting off, lookups behave exactly as they do now.

Today `searchHelp(String key)` builds one resource path of the form "/" + locale + "/" + key + ".txt" and asks the environment adaptor's "WizardHelpFiles" resources for it. If that gives no stream, it tries the same locale directory under `backupLocation`. There is only ever one locale directory involved, the one from `locale.ToString()`. So a bundle for fr_CA never consults fr, and a bundle for en_US with a variant never consults en_US or en. The header comment says as much: each bundle resolves a key to "key.txt" under its locale. Every translated help page therefore has to be duplicated into every regional directory, or that region silently gets no help.

The gap has a direct effect. `handleGetObject` already falls back over the page, browser, version and platform parts of the key. That chain only widens the key, never the locale. For a regional locale with no files of its own, all five lookups miss, and each miss is cached as null. The wizard then shows no help even though a perfectly good language-level file exists.

I want the fallback to live inside the single-key `searchHelp`, not in the parent chain that `ResourceBundle` offers. The file does hint at the parent chain, since `HelpBundle` extends `ResourceBundle` and `getResourceBundle` could wire up a parent for the language-only locale. That route has two drawbacks. First, `getObject` consults the parent only after this bundle's `handleGetObject` returns null, and by then the whole wildcard chain has run in the regional directory. A generic "login_any_any_any" in fr_CA would beat an exact "login_ie_6_win32" in fr. Second, `getKeys` here lists only this bundle's own loaded keys, so a parent's entries would be invisible there anyway. Trying the locale candidates for each concrete key keeps the priority sensible. The exact key in the language directory wins over a wildcard in the regional directory, because `handleGetObject` calls `searchHelp` for the exact key first and that call now walks all locale directories.

The setting is opt-in through a new public setter on the factory, defaulting to false in both constructors. `WizardLanguageManager` builds the factory with the two-argument constructor and only sets the backup location. With the default off, it gets exactly what it gets today. `MultiLanguage` only calls `getResourceBundle` and is equally unaffected. The flag is read at lookup time, not when a bundle is built, just as `backupLocation` is read at lookup time. That matters because the manager configures the factory after constructing it, and bundles may already exist by then.

To keep `searchHelp` readable, I move the open-and-parse work for one locale into its own private method. That method takes the key, the locale whose directory is searched and the file name. Its body is the current try/finally unchanged, except that it uses the candidate locale in both the resource path and the backup path. The candidate locale is also the one handed to the `WizardHelp` constructor. That is deliberate: if the text comes from the fr directory, the help object should claim fr, not fr_CA. With the fallback off, the only candidate is the bundle's own locale, so the constructor receives the same locale as today. The stream is still closed in a finally on every path, once per candidate tried.

The candidate list comes from a second private method. With the flag off, it returns just the bundle's locale. With the flag on, it starts with the bundle's locale. If both a variant and a country are present, it adds the language-and-country locale. If a country or a variant is present and the language is not empty, it adds the language-only locale. A locale like "en" produces only itself, so nothing is searched twice. A locale with a variant but no country, such as language "en" with variant "POSIX", goes straight to "en". I skip the language-only step when the language is empty. Otherwise `new Locale("")` would print as an empty string and the lookup would go to a path like "//key.txt" at the root of the help files.

`searchHelp` then loops over the candidates until one yields a non-null `WizardHelp`, and caches that result under the key exactly as before. The per-bundle cache is still keyed by the lowercased key alone. That is correct, because the bundle's own locale is fixed and the candidate list is derived from it. The existing remark that misses are cached as null, so files added later go unseen, stays true. A lookup that finds the file in a fallback directory is now cached as a hit instead.

Take the bundle for fr_CA with the key "login_ie_6_win32", where only fr/login_ie_6_win32.txt exists and there is no backup directory. Under the present lines, `searchHelp` asks for "/fr_CA/login_ie_6_win32.txt" and gets nothing. `handleGetObject` then tries login_ie_6_any, login_ie_any_win32, login_ie_any_any and login_any_any_any, all in fr_CA, all missing, and returns null with five null entries cached. With the setting on, the first `searchHelp` call tries "/fr_CA/login_ie_6_win32.txt", then "/fr/login_ie_6_win32.txt". The second succeeds and returns a `WizardHelp` built with locale fr, and the wildcard chain never runs.

A second case: the locale is en_US_POSIX, the key is "intro_any_any_any", and the file exists only in en_US. Today the only directory tried is en_US_POSIX, so the result is null. With the setting on, the candidates are en_US_POSIX, en_US and en. The file is found in en_US on the second try, and en is never opened.

Where fallback is on and a file is missing everywhere, the number of stream opens per uncached key grows from one to up to three, each against the resources and possibly the backup directory. Because misses are cached, this costs at most once per key per bundle. I also check that nothing reuses `HelpBundle` fields in a way the new helpers could disturb. The helpers only read `outerThis.envAdaptor`, `outerThis.backupLocation`, `outerThis.langManager` and the new flag, all of which the current lookup already reads except the flag.

The header comment needs to describe the new search order, since it currently says the file is resolved under "its locale" only. The comment about the backup directory moves into the new per-locale method and should say that it applies per candidate locale.

A test should pin down four things. With the flag off, a regional locale never reads the language directory, so the result and the locale given to `WizardHelp` match current behaviour. With the flag on, the order is exact, then language and country, then language. The `WizardHelp` receives the directory's locale. A language-only locale or one with an empty language searches a single directory. A further case should show that an exact key in the language directory is preferred over a wildcard key in the regional directory.

@@ -3,8 +3,12 @@
  * getResourceBundle keeps one HelpBundle per locale. Each bundle resolves a lowercased key to
  * "key.txt" under its locale. It looks first in the environment adaptor's "WizardHelpFiles"
  * resources and then under the optional backup directory, and caches every result, misses
- * included. Keys made of underscore-separated page, browser, version and platform parts fall back
- * to wider "any" variants when the exact file is absent.
+ * included. When locale fallback is enabled on the factory, a file missing for the exact locale is
+ * then looked for in the same two places under the language-and-country directory (for locales
+ * with a variant) and finally under the language-only directory, so "fr_CA" can use help that
+ * exists only for "fr". Keys made of underscore-separated page, browser, version and platform
+ * parts fall back to wider "any" variants when the exact file is absent in every searched
+ * directory.
  */
 using System;
 using java.io;
@@ -27,6 +31,7 @@
 			langManager = null;
 			bundleCache = new HashMap();
 			backupLocation = null;
+			localeFallback = false;
 		}
 
 		public HelpBundleFactory(StaticEnvironmentAdaptor envAdaptor, WizardLanguageManager langManager):
@@ -36,6 +41,7 @@
 			this.langManager = null;
 			bundleCache = new HashMap();
 			backupLocation = null;
+			localeFallback = false;
 			if (envAdaptor == null || langManager == null)
 			{
 				throw new java.lang.IllegalArgumentException("Cannot have null arguments");
@@ -88,6 +94,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on searching the more general locale directories when a help file is missing for
+		/// a bundle's exact locale: for "fr_CA" the "fr" directory is tried next, and for a locale
+		/// with a variant the language-and-country directory comes before the language-only one.
+		/// Off by default. Bundles read the setting on every lookup that is not cached yet, so
+		/// results already cached stay as they are.
+		/// </summary>
+		public virtual void setLocaleFallback(bool enabled)
+		{
+			localeFallback = enabled;
+		}
+
 		private StaticEnvironmentAdaptor envAdaptor;
 		private WizardLanguageManager langManager;
 		/// <summary>
@@ -95,6 +113,10 @@
 		/// </summary>
 		private HashMap bundleCache;
 		private String backupLocation;
+		/// <summary>
+		/// Whether bundles also search the language-and-country and language-only directories.
+		/// </summary>
+		private bool localeFallback;
 		private class HelpBundle : ResourceBundle
 		{
 			private Locale locale;
@@ -171,27 +193,56 @@
 				// Misses are cached as null as well, so this bundle does not see a file that is
 				// added later.
 				String fileName = key + ".txt";
+				// Each candidate directory is tried in turn, most specific first, until one gives a
+				// readable file.
+				Locale[] candidates = searchLocales();
+				for (int c = 0; c < candidates.Length && help == null; c++)
+				{
+					help = loadHelp(key, candidates[c], fileName);
+				}
+				lock (bundleCache)
+				{
+					bundleCache.put(key, help);
+				}
+				return help;
+			}
+
+			private WizardHelp searchHelp(String pageIDPart, String browserPart, String versionPart, String platformPart)
+			{
+				String key = pageIDPart + SEPARATOR + browserPart + SEPARATOR + versionPart + SEPARATOR + platformPart;
+				return searchHelp(key);
+			}
+
+			/// <summary>
+			/// Reads fileName from the directory of fileLocale, first from the "WizardHelpFiles"
+			/// resources and then from the backup directory, and returns null when neither gives a
+			/// stream or the text cannot be parsed. The help is created with fileLocale, the locale
+			/// its text was written for.
+			/// </summary>
+			private WizardHelp loadHelp(String key, Locale fileLocale, String fileName)
+			{
+				WizardHelp help = null;
 				InputStream input = null;
 				try
 				{
 					try
 					{
-						input = outerThis.envAdaptor.getResourceStream("WizardHelpFiles", "/" + locale.ToString() + "/" + fileName);
+						input = outerThis.envAdaptor.getResourceStream("WizardHelpFiles", "/" + fileLocale.ToString() + "/" + fileName);
 					}
 					catch (IOException e)
 					{
 					}
-					// The backup directory is used only when the resource lookup gave no stream or
-					// threw.
+					// The backup directory is used only when the resource lookup for this locale
+					// gave no stream or threw.
 					if (input == null && outerThis.backupLocation != null)
 					{
-						input = IOUtilities.fileInputStream(outerThis.backupLocation + File.separator + locale.ToString() + File.separator + fileName);
+						input = IOUtilities.fileInputStream(outerThis.backupLocation + File.separator + fileLocale.ToString() + File.separator + fileName);
 					}
 					if (input != null)
 					{
 						try
 						{
-							help = new WizardHelp(key,locale,input,outerThis.envAdaptor,outerThis.langManager);
+							help = new WizardHelp(key,fileLocale,input,outerThis.envAdaptor,outerThis.langManager);
 						}
 						catch (IOException e)
 						{
@@ -203,17 +254,40 @@
 					// Runs on every path, including when no stream was found or parsing failed.
 					IOUtilities.close(input);
 				}
-				lock (bundleCache)
-				{
-					bundleCache.put(key, help);
-				}
 				return help;
 			}
 
-			private WizardHelp searchHelp(String pageIDPart, String browserPart, String versionPart, String platformPart)
-			{
-				String key = pageIDPart + SEPARATOR + browserPart + SEPARATOR + versionPart + SEPARATOR + platformPart;
-				return searchHelp(key);
+			/// <summary>
+			/// Returns the locales whose directories are searched, most specific first. Without
+			/// locale fallback this is only the bundle's locale; with it, "en_US_POSIX" gives
+			/// en_US_POSIX, en_US and en, and "fr_CA" gives fr_CA and fr. A language-only locale,
+			/// or one with an empty language, is never widened.
+			/// </summary>
+			private Locale[] searchLocales()
+			{
+				if (!outerThis.localeFallback)
+				{
+					return new Locale[] { locale };
+				}
+				String language = locale.getLanguage();
+				String country = locale.getCountry();
+				String variant = locale.getVariant();
+				ArrayList list = new ArrayList();
+				list.add(locale);
+				if (variant.Length > 0 && country.Length > 0)
+				{
+					list.add(new Locale(language, country));
+				}
+				if ((country.Length > 0 || variant.Length > 0) && language.Length > 0)
+				{
+					list.add(new Locale(language));
+				}
+				Locale[] result = new Locale[list.size()];
+				for (int n = 0; n < result.Length; n++)
+				{
+					result[n] = (Locale) list.get(n);
+				}
+				return result;
 			}
 
 			public override Enumeration getKeys()
